In the bid project wizard, a folder picked for the new project does not last. As soon as the target name changes, or a tender file is selected afterwards, the target path silently jumps back to the default folder, so the project can end up somewhere the user did not choose.

The picked folder should stay in use for every later name or tender file. The folder dialog should open at the folder currently in use, and cancelling it must change nothing. Because the choice now sticks, the view also needs a bindable command that returns to the default folder.

The target path has two inputs, a folder and a name, but only the name is really kept as state. The EdtTargetName setter builds EdtTargetPath from DefaultPath, the name and ExtTbprjEx every time it runs. OnPathCommand puts the picked folder straight into EdtTargetPath and records it nowhere else. The next name therefore rebuilds the path without it, and the summary above the property even says that the chosen folder is discarded.

OnFileCommand has the same weakness twice over. After a tender file is picked it assigns a path made from DefaultPath, and then it sets EdtTargetName, which does so again. A user who picks the folder first and the tender file second loses the folder without any message. Picking in the other order works only until the name is touched. A wizard should not depend on the order of those steps, especially when the result decides where a project is written.

Take DefaultPath as C:\Projects\ and a picked folder of D:\Bids, followed by a tender file whose name without extension is road. Under the present lines EdtTargetPath ends as C:\Projects\road followed by ExtTbprjEx. With the folder remembered it ends as D:\Bids\road followed by ExtTbprjEx. If the user then changes the name to bridge, today's result is again under C:\Projects\, whereas the new one stays under D:\Bids\.

The simplest idea would be to overwrite DefaultPath when a folder is picked. I reject that because DefaultPath is a public property whose summary says it is set once, and the way back to the default would be lost. Another idea is to take the folder out of the current EdtTargetPath on each name change. That property is a plain text path that can also be assigned directly, so parsing it would turn any assigned value, including a half-typed one, into a folder choice.

So I keep the pick in a private field, _chosenFolder, and let a private TargetFolder property answer with that field, or with DefaultPath while the field is empty. The name setter and the file command both read TargetFolder instead of DefaultPath. Without a picked folder the two expressions are the same concatenation as before, so the name foo still gives DefaultPath, then foo, then ExtTbprjEx. Reading DefaultPath at the time of use also means a value assigned to it later still counts.

I want to stay with string concatenation in the name setter and not switch to Path.Combine. A name may come from a text box, and Path.Combine can treat a name that starts with a separator as rooted and drop the folder; on some framework versions it also rejects certain characters with an exception. The current setter does neither. Keeping concatenation means the remembered folder must end with a separator, just as DefaultPath is expected to.

The folder dialog usually returns D:\Bids without a trailing separator, but a drive root such as D:\ already has one. OnPathCommand therefore appends Path.DirectorySeparatorChar only when the last character is something else. The existing test for an empty path comes before that, so indexing the last character is safe. For D:\Bids and an existing file name, the immediate result is the same as Path.Combine gives today: the folder, one separator and the file name.

Once the choice persists, it makes sense for the dialog to open where the project is currently headed, so I fill SelectedPath from TargetFolder before showing it. That breaks the present cancel handling, which ignores the dialog result and relies on SelectedPath being empty after a cancel. With a prefilled value, a cancel would look like a choice. I check for DialogResult.OK instead, and leave the existing empty and Directory.Exists checks in place behind it.

Persistence also takes something away. Today, setting any name happens to restore the default folder, and afterwards nothing would, short of browsing back to it by hand. ResetPathCommand fills that gap: it clears _chosenFolder and moves the current file name back under DefaultPath. From D:\Bids\road plus its extension it gives C:\Projects\road plus the same extension. Later names then follow DefaultPath again. The view has to bind the command before users can reach it, which is separate work.

Picking and resetting both need to keep the current file name and change only the folder, so that step goes into one helper, MoveTargetToFolder. It keeps the rule OnPathCommand already has: when EdtTargetPath has no file name part, the path is left alone. The picked folder is still remembered in that case, and the next name uses it. I make no attempt to learn a folder from direct assignments to EdtTargetPath; the property comment states that limit, and such text is still replaced by the next name as it is now.

The comments need the same care as the code. The opening description says the path is built from DefaultPath and that its folder part can be changed, which undersells the new behaviour. The EdtTargetName summary would be plainly wrong, and so would the OnPathCommand summary about an unchecked result. The DefaultPath summary stays true, since it is still used as a prefix. I leave the extension choice alone, along with the order in which OnFileCommand sets ZbFilePath, the path and then the name.

A test should pin the path after a folder is chosen and the name then changes, the unchanged default result when nothing is chosen, and the reset followed by another name. A drive root deserves its own case, so that D:\ does not become D:\\. Cancelling should leave both the path and an earlier choice intact. The folder dialog is created inside OnPathCommand, so the picking and cancelling cases probably need a manual check or some interface automation, while the default and a reset without a prior choice can be checked directly on the view model.

@@ -3,8 +3,9 @@
  * of the import work. It copies the file into a temp folder, unpacks and 7z-extracts it into a new
  * GUID-named folder, and reads the template configuration XML to fill ProjectName, ProjectBM,
  * SectionName and SectionCode. EdtTargetName and EdtTargetPath describe where the new project will
- * be written. Their path is built from DefaultPath, the name and a fixed extension, and the folder
- * part can be changed through PathCommand.
+ * be written. Their path is built from a folder, the name and a fixed extension. The folder is
+ * DefaultPath until another one is chosen through PathCommand. That choice then stays in use for
+ * every later name or tender file, until ResetPathCommand goes back to DefaultPath.
  */
 using System;
 using System.Windows;
@@ -162,6 +163,16 @@
         /// separator.
         /// </summary>
         public string DefaultPath { get; set; }
+
+        // Folder chosen through PathCommand, always stored with a trailing separator. It is empty
+        // while no folder is chosen.
+        private string _chosenFolder = "";
+        /// <summary>
+        /// The folder that target paths are built in. Like DefaultPath, it is used as a string
+        /// prefix.
+        /// </summary>
+        private string TargetFolder => string.IsNullOrEmpty(_chosenFolder) ? DefaultPath : _chosenFolder;
+
         public string SourceFileName { get; set; }
 
 
@@ -182,8 +193,10 @@
 
         private string _edtTargetName = "";
         /// <summary>
-        /// Setting a name rebuilds the whole target path and discards any folder chosen through
-        /// PathCommand. For example, the name "foo" gives DefaultPath + "foo" + ExtTbprjEx.
+        /// Setting a name rebuilds the whole target path in the folder chosen through PathCommand,
+        /// or in DefaultPath while none is chosen. For example, the name "foo" then gives
+        /// DefaultPath + "foo" + ExtTbprjEx. A folder that was only assigned through EdtTargetPath
+        /// is not remembered.
         /// </summary>
         public string EdtTargetName
         {
@@ -191,7 +204,7 @@
             set
             {
                 _edtTargetName = value;
-                EdtTargetPath = DefaultPath + _edtTargetName + PmsConsts.ExtTbprjEx;
+                EdtTargetPath = TargetFolder + _edtTargetName + PmsConsts.ExtTbprjEx;
                 RaisePropertiesChanged("EdtTargetName");
             }
         }
@@ -207,22 +220,54 @@
         public ICommand PathCommand => DelegateCommandFactory.Create(OnPathCommand);
 
         /// <summary>
-        /// The dialog result is not checked. A cancel leaves SelectedPath empty, which triggers the
-        /// early return. Otherwise the current file name is kept and moved into the chosen folder.
+        /// Drops the folder chosen through PathCommand and goes back to DefaultPath.
+        /// </summary>
+        public ICommand ResetPathCommand => DelegateCommandFactory.Create(OnResetPathCommand);
+
+        /// <summary>
+        /// The dialog opens at the folder in use. SelectedPath is therefore filled in even after a
+        /// cancel, so the dialog result decides whether a folder was chosen. The chosen folder is
+        /// remembered for later names, and the current target is moved into it.
         /// </summary>
         private void OnPathCommand()
         {
             FolderBrowserDialog fbd=  new FolderBrowserDialog();
-            fbd.ShowDialog();
+            fbd.SelectedPath = TargetFolder;
+            if (fbd.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
             var path = fbd.SelectedPath;
             if (path==string.Empty|| !Directory.Exists(path))
             {
                 return;
             }
+            // The folder is used as a string prefix, so it has to end with a separator. A drive
+            // root already does.
+            if (path[path.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            _chosenFolder = path;
+            MoveTargetToFolder();
+        }
+
+        private void OnResetPathCommand()
+        {
+            _chosenFolder = "";
+            MoveTargetToFolder();
+        }
+
+        /// <summary>
+        /// Keeps the current file name and moves it into TargetFolder. A target path without a file
+        /// name is left as it is.
+        /// </summary>
+        private void MoveTargetToFolder()
+        {
             var fileName = Path.GetFileName(EdtTargetPath);
             if (!string.IsNullOrEmpty(fileName))
             {
-                EdtTargetPath = Path.Combine(path, fileName);
+                EdtTargetPath = TargetFolder + fileName;
             }
         }
 
@@ -242,7 +287,7 @@
             if (dialog.ShowDialog() == true)
             {
                 ZbFilePath = dialog.FileName;
-                EdtTargetPath = DefaultPath + _edtTargetName + PmsConsts.ExtTbprjEx;
+                EdtTargetPath = TargetFolder + _edtTargetName + PmsConsts.ExtTbprjEx;
                 EdtTargetName = Path.GetFileNameWithoutExtension(ZbFilePath);
             }
         }
